BodyChangedTracker judges a merge only by the body its result ends up on. When a merge consumes a face or edge of the tracked body and the result lands on another body, the merge event leaves Modified false, although the tracked body has lost part of its boundary. Code that combines two bodies needs to be able to ask for such merges to count as a change, for faces and edges alike. This must be a choice made when the tracker is constructed. Trackers constructed as they are today must keep their present results.

The tracker answers one question, which is whether an operation changed one particular solid body. For merges, the present code answers it from one side only. OnMergeFace receives both the consumed faces and the result, but it checks only that the result is valid and then passes result.Body to AddModifiedBody. Its comment says plainly that the consumed faces are ignored. OnMergeEdge has the same two lines for edges.

That is enough when the merged item stays on the tracked body. It is not enough when the merged item moves to another body. A face that belonged to the tracked body has then been absorbed, so the body has lost it, yet the only thing the handler looks at is a face on a different body. A result that fails ValidTopologyItem, because it is null or already deleted, has the same effect, since the handler does nothing at all in that case.

Take a tracked body A with faces f1 and f2, and a second body B with face g1. After Start, a merge arrives with consumed holding f1 and g1, and with a result r whose Body is B. Under the present lines r is valid, AddModifiedBody gets B, and modified stays false, so this event leaves Modified false unless DebugAlwaysReturnTrue is set. With the new behaviour requested, f1 is found among the original faces and modified becomes true.

The modeler may also send delete events for f1, and those would be matched against the snapshot and set the flag anyway. I cannot assume that it does so for every merge. The handler is given the consumed items directly, so it should be able to reach the right answer without depending on a second event.

Asking each consumed face for its Body is the obvious alternative, but it is unsafe. By the time a merge is reported, the consumed items are probably deleted, and ValidTopologyItem exists precisely to reject deleted items. The snapshot is the better source. The file header says that delete and split events already look items up there, so consumed items can follow the same rule. I will add two small lookups, AnyOriginalFace and AnyOriginalEdge, which return true at the first consumed item found in originalFaces or originalEdges.

A single generic lookup would avoid the near duplication, but it would have to take a Set of an open type parameter, and I would first have to check whether Set places constraints on its element type. Two short loops over the concrete interfaces avoid that question and read the same way as the rest of the class, which keeps faces and edges apart throughout.

The snapshot is taken at Start, so I also have to consider faces that appear later. According to the header, a create event on the tracked body sets the flag by itself. A later face on that body therefore normally means that the answer is already true, and its absence from the snapshot does not matter. The remaining limit is that nothing is found if Start never ran. The comment on the two sets already states this for delete and split events, so I will extend it to consumed items.

This cannot simply become the default. The existing callers construct the tracker with one argument, as in new BodyChangedTracker(copy) and new BodyChangedTracker(target), and one of them branches on Modified being false. Counting consumed items for them could turn a false into a true and send them down another path. So the one-argument constructor stays and delegates with false, while a second constructor takes the countConsumedItems flag. Another static switch beside DebugAlwaysReturnTrue would be wrong, because it would affect every tracker at once, whereas this choice belongs to one operation on one body.

In the merge handlers the new check comes first, and the existing check of the result stays below it as it is. The check runs only if the flag is still unset and the option is on, so a default tracker never enumerates consumed. If a consumed item matches, modified becomes true, and the following condition then fails because ShouldCheckIfBodyModified is simply the negation of modified. If nothing matches, the result is judged exactly as it is now. With the option on, the tracker can therefore only gain reasons to report a change.

A second example shows that the option does not report too much. With A still tracked and the option on, a merge consumes g1 and g2, both faces of B, and produces a face on B. Neither consumed face is in originalFaces, and the result is not on A, so modified stays false, just as it does under the present lines. A merge of g1 and g2 whose result is on A sets the flag both before and after, through the existing result check.

The option is part of how the tracker is constructed, so Cancel should leave it alone. Cancel clears the flag and the snapshot, and a tracker that is started again should apply the same rule to merges as before. The header comment and the comment on OnMergeFace both describe merges as depending on the result only, so both have to mention the consumed items, and OnMergeEdge deserves a comment of its own.

Tests should pin down the first example with the option off and on, expecting false and true, and should repeat it for an edge. They should also cover the merge entirely on B with the option on, a null result with a consumed face from the snapshot, and a merge that arrives before Start, which must not count through its consumed items. One more case should cancel and restart a tracker that has the option on, and check that a consumed original face still sets Modified. It is also worth checking that the modeler never passes null for consumed, because the present handlers do not read that argument.

@@ -2,7 +2,9 @@
  * Reports whether a modeler operation changed one given solid body by listening to its face and
  * edge events. Start takes a snapshot of the body's current faces and edges. Create, change, merge
  * and copy events set the flag when the surviving item belongs to the tracked body. Delete and
- * split events instead look the item up in the snapshot. Once the flag is set, every handler
+ * split events instead look the item up in the snapshot. Merge events also look up the items they
+ * consume if the tracker was constructed to count them, so that a merge whose result ends up on
+ * another body is noticed. Once the flag is set, every handler
  * returns early, and Cancel clears both the flag and the snapshot so the tracker can be started
  * again.
  */
@@ -24,15 +26,32 @@
     private ISolidBody bodyToTrack;
     private bool modified;
     /// <summary>
-    /// These are filled only by Start, so delete and split events are never counted unless Start
-    /// ran before them.
+    /// These are filled only by Start, so delete and split events, and the items consumed by a
+    /// merge, are never counted unless Start ran before them.
     /// </summary>
     private Set<IFace> originalFaces = new Set<IFace>();
     private Set<IEdge> originalEdges = new Set<IEdge>();
 
-    public BodyChangedTracker(ISolidBody bodyToTrack)
+    /// <summary>
+    /// When this is set, a merge also counts if it consumes a face or edge from the Start
+    /// snapshot, wherever its result ends up.
+    /// </summary>
+    private bool countConsumedItems;
+
+    /// <summary>
+    /// A tracker constructed this way judges a merge only by the body of its result.
+    /// </summary>
+    public BodyChangedTracker(ISolidBody bodyToTrack) : this(bodyToTrack, false) {}
+
+    /// <summary>
+    /// Pass true for countConsumedItems when the tracked body can lose faces or edges to another
+    /// body. A merge that consumes one of its original items then sets Modified, even if the
+    /// result is on the other body. The choice survives Cancel.
+    /// </summary>
+    public BodyChangedTracker(ISolidBody bodyToTrack, bool countConsumedItems)
     {
       this.bodyToTrack = bodyToTrack;
+      this.countConsumedItems = countConsumedItems;
     }
 
     public bool Modified => modified || DebugAlwaysReturnTrue;
@@ -60,6 +79,31 @@
       return item != null && !item.IsDeleted;
     }
 
+    /// <summary>
+    /// Consumed faces may already be deleted, so they are matched against the Start snapshot
+    /// instead of by body.
+    /// </summary>
+    private bool AnyOriginalFace(ICollection<IFace> faces)
+    {
+      foreach (IFace face in faces)
+      {
+        if (originalFaces.Contains(face)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The counterpart of AnyOriginalFace for consumed edges.
+    /// </summary>
+    private bool AnyOriginalEdge(ICollection<IEdge> edges)
+    {
+      foreach (IEdge edge in edges)
+      {
+        if (originalEdges.Contains(edge)) return true;
+      }
+      return false;
+    }
+
     #region ITracker Members
 
     public bool WantRawEvents => false;
@@ -146,11 +190,14 @@
     public bool TrackMergeFace => true;
 
     /// <summary>
-    /// Only the result is checked and the consumed faces are ignored, so a merge counts when its
-    /// result ends up on the tracked body.
+    /// A merge counts when its result ends up on the tracked body. The consumed faces are ignored
+    /// unless countConsumedItems is set; then a merge also counts when one of them was present at
+    /// Start.
     /// </summary>
     public void OnMergeFace(ICollection<IFace> consumed, IFace result)
     {
+      if (ShouldCheckIfBodyModified && countConsumedItems && AnyOriginalFace(consumed))
+        modified = true;
       if (ShouldCheckIfBodyModified && ValidTopologyItem(result))
         AddModifiedBody(result.Body);
     }
@@ -225,8 +272,14 @@
 
     public bool TrackMergeEdge => true;
 
+    /// <summary>
+    /// Consumed edges are treated like the consumed faces in OnMergeFace: they matter only when
+    /// countConsumedItems is set.
+    /// </summary>
     public void OnMergeEdge(ICollection<IEdge> consumed, IEdge result)
     {
+      if (ShouldCheckIfBodyModified && countConsumedItems && AnyOriginalEdge(consumed))
+        modified = true;
       if (ShouldCheckIfBodyModified && ValidTopologyItem(result))
         AddModifiedBody(result.Body);
     }
